The colour swatch uses mouse capture as its hover flag, and that does not hold up. If the pointer leaves the swatch straight onto a window of another application, or the swatch is hidden or disabled while hovered, no exit is detected. The black border then stays and the help listeners never get their null, so the help text stays stale. Hover should end reliably whenever the pointer is no longer over a usable swatch. Entry, click and dialog behaviour should stay as they are, and the same help ids should still be sent.

Today the first mouse move over the swatch sets `Capture = true`, repaints, and sends the form-qualified id to `HelpEvent`. Every later move while capture is held goes through the captured branch, and a move whose position falls outside `ClientRectangle` releases capture, repaints and sends null. `OnPaint` reads `Capture` to choose between the black and the gray outline. So the whole hover state, and the help protocol built on it, depends on this control keeping capture and receiving a move from outside its bounds.

That dependency is the weak point. A window that sets capture with no button held gets mouse input only while the cursor is over windows of its own thread. When the pointer crosses onto another application, no further moves arrive. A swatch near the edge of a form can be left that way in one motion. Capture then stays set, the border stays black, and `HelpEvent` never hears the null. The same thing probably happens when the swatch is hidden or disabled under the pointer, because it then gets no more mouse messages at all. Other code can also take capture away. `OnPaint` would then draw gray on its next paint, but nothing asks for that paint and no null is sent.

I want hover to be a plain private flag that nothing outside the control can change. It should be driven by the notifications that are actually meant for this. `OnMouseLeave` is raised from the system's leave tracking when the pointer leaves the window, including onto a foreign window. That is exactly the case the captured-move trick misses. Moves still matter, though. They are how hover starts, and after a press inside, the control still gets moves while the button is held. Those moves can land outside, so the move handler keeps the same `ClientRectangle.Contains( e.X, e.Y )` test and sets the flag from it, in or out.

One alternative the code suggests is to keep capture and add an `OnMouseCaptureChanged` override. That only reports losing capture. It still never sees the pointer leave for another application while capture is held, and it keeps the control grabbing all input from its own thread just to know whether it is hovered. Another option is `OnMouseEnter` paired with leave. But enter is raised only once per tracking cycle, and after a click I need hover to come back on the next move even if no leave happened in between, so the move handler is the better place to start hover.

All state changes go through one helper. It does nothing when the value is unchanged. Otherwise it stores the value and invalidates. If there are listeners, it sends the id when hover starts and null when it ends. The id is built by the same climb to the nearest `Form`, so listeners get identical strings, such as "MainForm.colorBox". Because unchanged values are ignored, a leave that follows a move to the outside, or a second leave, cannot send a duplicate null. A stream of moves inside also sends the id only once, which matches the present single send on the first move.

The click path needs care to keep what callers see today. At present `OnClick` releases capture and invalidates, so the black border goes before the modal dialog opens, and no null is sent. I clear the flag directly and invalidate without calling the helper, so there is still no null. When the dialog opens under the pointer, the leave that probably follows finds the flag already false and stays silent. When the dialog closes, the next move inside sets hover again and sends the id again. Before, that move re-took capture and did the same. `ColorSet` and the dialog handling stay as they are.

For hidden and disabled swatches, I override `OnEnabledChanged` and `OnVisibleChanged` to end hover when the control becomes disabled or invisible, and then call the base method. The resulting null to `HelpEvent` is the intended new behaviour. The move override keeps its present shape and still does not call the base method, so the `MouseMove` event stays exactly as raised today. The new leave override does call the base method, so `MouseLeave` subscribers keep receiving their event.

Two examples on a 16 by 16 swatch. First, the pointer enters at (8, 8) and then jumps onto another program's window. Today the first move sets capture and sends the id, the black border is drawn, and nothing more happens: the border stays black and no null is sent. After the change, the move at (8, 8) sets the flag and sends the id, and then the leave notification clears it, repaints gray and sends null. Second, the button is pressed inside and the pointer is dragged to (20, 8). Today that move lands in the captured branch, fails the contains test and sends null. After the change, the contains test fails, the flag goes false and null is sent, so the result is the same.

The header comment and the comment in `OnClick` both describe capture as the hover flag, so both need rewording. `OnPaint` switches from `Capture` to the new flag. The comment that `OnMouseMove` opens with now explains when moves arrive. The parent climb keeps its comment and its current assumption that a `Form` is always found.

A test should pin down several things. A move inside followed by a leave sends exactly the id and then exactly one null. Several moves inside send the id only once. A click sends no null, and the first move after it sends the id again. Setting `Visible` or `Enabled` to false while hovered sends one null and leaves the outline gray. Setting them while not hovered sends nothing.

@@ -1,7 +1,9 @@
 /*
  * A small colour swatch that shows its BackColor, reports a help id while the pointer is over it,
- * and lets the user pick a new colour from a dialog. Mouse capture taken on the first move and
- * released when the pointer leaves serves as the hover flag, so OnPaint picks the border from it.
+ * and lets the user pick a new colour from a dialog. A private hover flag, set by moves inside and
+ * cleared by the system's leave notification or by hiding or disabling the swatch, replaces mouse
+ * capture, so leaving onto another application's window ends hover too. OnPaint picks the border
+ * from that flag.
  * HelpEvent gets the form-qualified id on entry and null on exit, while ColorSet fires only after
  * a dialog choice is accepted.
  */
@@ -25,6 +27,9 @@
         Category("Help")]
         public event Action ColorSet;
 
+        // True while the pointer is over a usable swatch; drives the border and HelpEvent.
+        private bool hovered;
+
         public Holor() {
             // These styles make each resize repaint the whole swatch through OnPaint,
             // double-buffered.
@@ -39,26 +44,35 @@
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
-            if( Capture ) {
-                // While captured, moves outside the client area still arrive, which is how leaving
-                // is detected; the repaint then drops the black border.
-                if( !ClientRectangle.Contains( e.X, e.Y ) ) {
-                    Capture = false;
-                    Invalidate();
-                    if( HelpEvent != null ) 
-                        HelpEvent( this, null );
-                }
-            } else {
-                Capture = true;
-                Invalidate();
+            // Moves arrive while the pointer is inside, or while a button pressed inside is held;
+            // the latter can land outside the client area, which ends the hover as well.
+            SetHovered( ClientRectangle.Contains( e.X, e.Y ) );
+        }
 
-                if( HelpEvent != null ) {
-                    Control ctr = this; 
-                    // Climbs parents to the nearest Form, giving ids such as "MainForm.colorBox".
-                    do ctr = ctr.Parent; while( !(ctr is Form) );
-                    HelpEvent( this, ctr.Name + "." + Name );
-                }
-            }
+        protected override void OnMouseLeave(EventArgs e) {
+            // Raised when the pointer leaves the swatch window, even onto a window of another
+            // application, where no further moves would arrive.
+            SetHovered( false );
+            base.OnMouseLeave( e );
+        }
+
+        // Stores the hover flag and repaints the border. HelpEvent gets the form-qualified id when
+        // hover starts and null when it ends; nothing is sent if the flag does not change.
+        private void SetHovered(bool value) {
+            if( hovered == value )
+                return;
+            hovered = value;
+            Invalidate();
+
+            if( HelpEvent == null )
+                return;
+            if( hovered ) {
+                Control ctr = this; 
+                // Climbs parents to the nearest Form, giving ids such as "MainForm.colorBox".
+                do ctr = ctr.Parent; while( !(ctr is Form) );
+                HelpEvent( this, ctr.Name + "." + Name );
+            } else
+                HelpEvent( this, null );
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -69,16 +83,19 @@
             using( SolidBrush sb = new SolidBrush( BackColor ) ) {
                 g.FillRectangle( sb, r );
             }
-            if( Capture )
+            if( hovered )
                 g.DrawRectangle( Pens.Black, r );
             else
                 g.DrawRectangle( Pens.Gray, r );
         }
 
         protected override void OnClick(EventArgs e) {
-            // Capture is released first so the hover border clears before the modal dialog opens.
-            Capture = false;
-            Invalidate();
+            // Hover is cleared first so the black border goes before the modal dialog opens. No null
+            // is sent, as the pointer has not left; the next move inside sends the id again.
+            if( hovered ) {
+                hovered = false;
+                Invalidate();
+            }
             ColorDialog cd = new ColorDialog();
             cd.Color = BackColor;
             if( cd.ShowDialog() == DialogResult.OK ) {
@@ -92,5 +109,19 @@
             Invalidate();
             base.OnBackColorChanged( e );
         }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            // A disabled swatch gets no more mouse messages, so its hover ends here.
+            if( !Enabled )
+                SetHovered( false );
+            base.OnEnabledChanged( e );
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            // Likewise a hidden swatch can no longer be left by the pointer.
+            if( !Visible )
+                SetHovered( false );
+            base.OnVisibleChanged( e );
+        }
     }
 }
